The commands that show and hide quantity-id tags store their choice in the shared BuildingBook options before the tags are touched. If applying the visibility then fails with an exception, the choice stays stored although the command did not complete, so other BuildingBook commands go on to read a setting the drawing does not follow. A failed command should not leave its choice in force: after a failed show the quantity ids should be set to hidden for every category, and after a failed hide to shown. The exception must still reach the caller, and successful runs must behave as they do today.

Both run methods do the same three things. They fetch BuildingBookOptionsData from the internationalization manager, call setQuantityIdVisibilityForAllCategories with their own bool, and then build a BrxBbiTagsVisibilityChecker and pass it to applyVisibility on the quantity-id manager with the flags false and true. The options object is shared, and the existing comment says that the other BuildingBook commands read the same instance, so whatever is stored there outlives the command.

The weakness is that the store comes first and nothing undoes it. Building the checker, getting the manager and applying the visibility can each throw, and by then the flag already carries the new value. The command ends with an exception, probably with its document changes rolled back by the base command, but the options object is plain memory and no rollback of the document reaches it. The setting and the tags then disagree until somebody runs one of the two commands again with success.

The obvious cure, storing the flag only after a successful apply, does not work. Both commands pass identical arguments to applyVisibility, and the comment in the hide command states that the result depends only on the stored option. Applying first would therefore draw the tags from the old value. For the same reason I keep the checker's construction after the store: I have not confirmed whether its constructor reads the options, and moving it ahead could quietly change a successful run. So the flag has to go in first and be taken back on failure.

What to take it back to is the real decision. The setter covers all categories at once, and these lines use no call that reads the earlier values, so I cannot take a faithful snapshot from what is at hand here. The opposite of the requested value is the sensible choice for a show and hide pair, because a show is normally run when the ids are hidden and a hide when they are shown. Adding a snapshot to the options class would be more exact, but it reaches beyond these two commands.

That choice has limits. If the categories were mixed beforehand, a failed show leaves them all hidden rather than mixed; today it leaves them all shown, so the mix is lost either way. If the ids were already shown and a repeated show fails, the flag ends up hidden while the tags may still be there. I accept that less usual case in exchange for getting the ordinary one right, and the next successful show or hide brings both back into line.

Take a show on a project whose ids are all hidden, with applyVisibility throwing. Under the present lines the flag goes from false to true, the exception leaves run, and the flag remains true. Under the new lines it goes to true, the exception is caught, the flag is set to false, and the same exception carries on. A failing hide on shown ids mirrors this: today it ends at false, afterwards it ends at true. When nothing throws, the flag stays at the requested value and run returns Result.Succeeded as before.

Since the two bodies differ only in the bool, I put the sequence in one internal static helper, BrxQIDsVisibilityApplier, and let each command call it with true or false. Writing the same try and catch twice would invite the two to drift apart. The catch uses a bare throw, so the exception type and its stack trace survive, and whatever handles failures above run sees what it sees now. The setter call stays outside the try, because a failure there is not a failure to apply. The header comment gains a sentence about the failure case.

The existing tests execute both commands and expect Result.Succeeded, which the new lines still return. A new test should make applying throw and then pin two things for each command: that the exception is not swallowed by run, and that the quantity-id flag holds the opposite of the requested value. It is also worth checking that a successful show leaves the flag on and a successful hide leaves it off, so that the restore can never leak into the normal path.

@@ -3,7 +3,8 @@
  * quantity-id flag on the shared BuildingBook options and then applies visibility through the
  * quantity-id manager with the flags (false, true). Unlike the material-ID and
  * hide/show-by-category commands, neither checks the schedule definition parameter before
- * applying.
+ * applying. When applying fails, the flag is set to the opposite value for every category and
+ * the exception goes on to the caller.
  */
 using System.Windows.Forms;
 
@@ -42,13 +43,7 @@
 
     public override Result run()
     {
-      var options = BrxBuildingBookInternationalizationManager.instance().BuildingBookOptionsData;
-      // The quantity-id flag lives on the same options instance that the other BuildingBook
-      // commands read.
-      options.setQuantityIdVisibilityForAllCategories(true);
-      var visibilityChecker = new BrxBbiTagsVisibilityChecker();
-      // The order (false, true) is the reverse of what the material-ID commands pass.
-      BrxBbiQuantityIdManager.instance().applyVisibility(false, true, visibilityChecker);
+      BrxQIDsVisibilityApplier.apply(true);
       return Result.Succeeded;
     }
 
@@ -84,13 +79,8 @@
 
     public override Result run()
     {
-      var options = BrxBuildingBookInternationalizationManager.instance().BuildingBookOptionsData;
-      // Only this bool differs from BrxShowQIDsCmd.run; the apply call below is the same.
-      options.setQuantityIdVisibilityForAllCategories(false);
-      var visibilityChecker = new BrxBbiTagsVisibilityChecker();
-      // Both QID commands pass the same flags, so the result depends only on the option stored
-      // above.
-      BrxBbiQuantityIdManager.instance().applyVisibility(false, true, visibilityChecker);
+      // Only this bool differs from BrxShowQIDsCmd.run.
+      BrxQIDsVisibilityApplier.apply(false);
        
       return Result.Succeeded;
     }
@@ -107,4 +97,30 @@
 
   } // BrxHideQIDsCmd
 
+  // Stores the quantity-id flag and applies it to the tags, for both QID commands.
+  internal static class BrxQIDsVisibilityApplier
+  {
+    public static void apply(bool visible)
+    {
+      // The quantity-id flag lives on the same options instance that the other BuildingBook
+      // commands read.
+      var options = BrxBuildingBookInternationalizationManager.instance().BuildingBookOptionsData;
+      options.setQuantityIdVisibilityForAllCategories(visible);
+      try
+      {
+        var visibilityChecker = new BrxBbiTagsVisibilityChecker();
+        // The order (false, true) is the reverse of what the material-ID commands pass. It is the
+        // same for show and hide, so the result depends only on the option stored above.
+        BrxBbiQuantityIdManager.instance().applyVisibility(false, true, visibilityChecker);
+      }
+      catch
+      {
+        // The flag must be stored before applying, so a failed command has to take it back.
+        options.setQuantityIdVisibilityForAllCategories(!visible);
+        throw;
+      }
+    }
+
+  } // BrxQIDsVisibilityApplier
+
 }
